The layer connection search tells a caller where geometry from different layers meets, but not which layers meet there. Anyone who wants to show or check a connection has to search the geometry again, although the sweep has already compared the layer names. Please also offer a result that lists each meeting place once, with its position rounded to three decimals and the names of all layers found there, without repeats and in a stable order. The existing list of points must keep its content and order, because current callers rely on it.

The sweep compares items in pairs, and inside the branches I am concerned with, a successful contact test ends in a single assignment: `IsLayerConnection = true`, either on the current item or on `layerItem`. At that moment both layers are known, because the current item has its `LayerName` and `layerItem` has its own. Only the boolean survives, so the name of the other layer is lost as soon as the pair has been handled.

`CalculateLayerVerbindungsPunkte` then runs `PreExecute` and `Execute`, filters `_items` by that boolean, sorts by X and returns a `List<Point3d>`. Nothing in a `Point3d` can tell a caller which layers are involved. To find out, the caller would have to repeat the contact tests, with the same tolerance, on geometry that has just been swept.

The information therefore has to be captured where the mark is set. I give the item a set called `ConnectedLayerNames` and a method `MarkAsLayerConnection`, which sets the boolean and records the other layer's name. Every assignment of the mark in `ProcessItem` goes through this method, so the mark and the name cannot drift apart there. The setter of `IsLayerConnection` stays public, since other code may use it.

The direction matters in each branch. When the current item is marked, the name to record is `layerItem.LayerName`. When `layerItem` is the lone point or the endpoint that touches, it receives the mark, and the name to record is the current item's `LayerName`. Swapping these would record an item's own layer as its partner, and the result would then name only one layer for the place.

One alternative is to change `CalculateLayerVerbindungsPunkte` so that it returns a richer type. `FindeFehlendeAnbindepunkteRegel` calls that method and turns the result into a list of points, so a new return type would reach into that rule for no benefit to it. A second method, `CalculateLayerVerbindungsStellen`, leaves it alone. Another option is a method that only reads the marks after the points method has run, but then a caller who forgets the first call gets an empty list and no hint why.

Both methods need the same first step: run the passes, keep the marked items and sort them by X. I move this into a private helper, `FindConnectionItems`, with the expression taken over as it stands. The points method receives the same array as before and continues with the same code, so its content and order do not change.

For the new result, dropping only adjacent repeats is not enough. Sorting by X alone does not bring equal points together when several places share an X value. Suppose the marked items come out as (5,0,0), (5,8,0), (5,0,0). No neighbour equals the next one, so the points method returns three points. That is tolerable for a plain list, but here it would split the layers of (5,0,0) over two entries. I group all items by position instead, which gives two entries, each with its complete set of layers.

The grouping key consists of the coordinates after `GetRoundedPoint`. Line endpoints are already rounded to three decimals, while single points are added as they are. A lone point at (5, 0.0004, 0) and a line endpoint at (5,0,0) describe the same place for this search, and with rounding they share one key. The reported position is the rounded one, so it does not depend on which item happens to come first. Rounding does have a boundary: 0.0004 and 0.0006 land on different keys although they are close together. I accept this, because comparing every pair by distance would make the result depend on the order of comparison.

A concrete case shows the difference. Layer A has a line from (0,0,0) to (10,0,0), and layer B has a line from (5,0,0) to (5,4,0). The start of B's line lies on A's line, so that endpoint item is marked. Under the present code the caller gets (5,0,0) and nothing more. The points method still returns exactly that, and the new method returns one entry at (5,0,0) with the layers A and B.

Now add a lone point on layer C at (5, 0.0004, 0). It is within 0.001 of A's line, so it is marked and records A, and for the pair with B's line it records B. Its rounded position is (5,0,0), so it falls into the same group as B's endpoint. The entry then names A, B and C. Each item contributes its own `LayerName` as well as the recorded ones, so it does not matter which side of a pair received the mark.

The names pass through `Distinct` and are sorted with `StringComparer.Ordinal`. Without sorting, their order would follow the order in which the sweep visits the pairs, which is awkward for display and for tests. The ordinal comparison also fits the existing layer check, which uses plain string inequality and so treats names that differ only in case as different layers. The strings are whatever was passed in as the layer name; the existing rule passes the `LayerID` of its lines.

Calling either method again on the same instance runs the passes again, as the points method does today. Recording into a `HashSet<string>` makes that harmless for the names, because a contact found twice adds nothing. Marks and names both stay on the items, so they remain consistent with each other if more geometry is added between two calls.

One limit carries over from the existing search. Pairs in which an item carries `Ignore` are skipped, so such a line neither gets a mark nor contributes its layer name. I state this in the comment on the new method, since a caller could otherwise expect a line lying fully on another one to appear. Changing that rule would alter the points list as well, and that is not wanted here.

Tests should pin down the A and B example in both methods, and the variant with the lone point on C, which must give one entry with three names. A case with two meeting places at the same X should yield two entries with no place repeated. Adding the lines in reverse order should give the same names in the same order, because that exercises both marking directions. A drawing with a single layer should give an empty list, and a second call should return the same entries as the first.

@@ -4,8 +4,9 @@
  * rounded to three decimals. They then call CalculateLayerVerbindungsPunkte, which calls
  * PreExecute and Execute and gathers the items marked as layer connections. PreProcessItem flags a
  * line lying fully on another line to be ignored, and ProcessItem marks an endpoint or point that
- * touches geometry on another layer. The marked points come back sorted by X, with adjacent
- * repeats dropped.
+ * touches geometry on another layer and records the name of that layer. The marked points come
+ * back sorted by X, with adjacent repeats dropped. CalculateLayerVerbindungsStellen runs the same
+ * passes, but returns each meeting place once, together with the names of the layers found there.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,7 @@
 
         public List<Point3d> CalculateLayerVerbindungsPunkte()
         {
-            PreExecute();
-            Execute();
-            // Only items marked during the passes count, and sorting by X puts equal points next
-            // to each other.
-            var allItems = _items.Where(i => i.IsLayerConnection).ToList().OrderBy(l => l.Point.X).ToArray();
+            var allItems = FindConnectionItems();
             var result = new List<Point3d>();
             // A single hit is returned directly; with no hits the loop below does not run, and the
             // list is empty.
@@ -119,6 +116,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the same passes as CalculateLayerVerbindungsPunkte, but returns every meeting place
+        /// once, with the names of all layers found there. The places are sorted by X, and their
+        /// positions are rounded to three decimals. Lines set to Ignore contribute no layer name.
+        /// </summary>
+        public List<LayerVerbindungsStelle> CalculateLayerVerbindungsStellen()
+        {
+            var result = new List<LayerVerbindungsStelle>();
+
+            // Single points are added unrounded, so every position is rounded before grouping.
+            // Grouping also joins equal points that are separated by another point with the same X.
+            // Example: (5,0), (5,8) and (5,0) yield two places.
+            var groups = FindConnectionItems()
+                .Select(i => new { Item = i, Point = GetRoundedPoint(i.Point) })
+                .GroupBy(e => new { e.Point.X, e.Point.Y, e.Point.Z });
+
+            foreach (var group in groups)
+            {
+                // Only one item of a pair is marked, so its own layer belongs to the place as well
+                // as the layers it touches.
+                var layerNames = group.SelectMany(e => e.Item.ConnectedLayerNames.Concat(new[] { e.Item.LayerName }));
+                result.Add(new LayerVerbindungsStelle(group.First().Point, layerNames));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the sweep and returns the items marked as layer connections, sorted by X.
+        /// </summary>
+        private LayerVerbinderSweepLineItem[] FindConnectionItems()
+        {
+            PreExecute();
+            Execute();
+            // Only items marked during the passes count. Sorting by X puts equal points next to
+            // each other, unless a different point with the same X lies between them.
+            return _items.Where(i => i.IsLayerConnection).ToList().OrderBy(l => l.Point.X).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A place where geometry from different layers meets, with the names of these layers.
+    /// </summary>
+    public class LayerVerbindungsStelle
+    {
+        public LayerVerbindungsStelle(Point3d point, IEnumerable<string> layerNames)
+        {
+            Point = point;
+            // Sorting makes the order independent of the order in which the sweep visits the items.
+            LayerNames = layerNames.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Position of the meeting place, rounded like the line endpoints.
+        /// </summary>
+        public Point3d Point { get; }
+
+        /// <summary>
+        /// Names of the layers that meet here, each one once and in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> LayerNames { get; }
     }
 
     /// <summary>
@@ -136,7 +195,23 @@
 
         public bool IsLayerConnection { get; set; } = false;
 
+        /// <summary>
+        /// Names of the other layers whose geometry this item touches; filled by
+        /// MarkAsLayerConnection.
+        /// </summary>
+        public HashSet<string> ConnectedLayerNames { get; } = new HashSet<string>();
+
         public bool Ignore { get; set; }
+
+        /// <summary>
+        /// Marks this item as a layer connection and records the layer it touches. Repeated
+        /// contacts with the same layer are recorded once.
+        /// </summary>
+        private void MarkAsLayerConnection(string otherLayerName)
+        {
+            IsLayerConnection = true;
+            ConnectedLayerNames.Add(otherLayerName);
+        }
 
         /// <summary>
         /// When both endpoints of this item's line lie on the other item's line, this line lies
@@ -179,7 +254,7 @@
                     // only this item receives the mark.
                     if (ComparePoints(Point, layerItem.Point) == 0)
                     {
-                        IsLayerConnection = true;
+                        MarkAsLayerConnection(layerItem.LayerName);
                     }
 
                     return;
@@ -191,7 +266,7 @@
                 {
                     if (item.Line.LineSegment3d.IsOn(Point, _pointTolerance))
                     {
-                        IsLayerConnection = true;
+                        MarkAsLayerConnection(layerItem.LayerName);
                     }
 
                     return;
@@ -203,7 +278,7 @@
                 {
                     if (Line.LineSegment3d.IsOn(item.Point, _pointTolerance))
                     {
-                        layerItem.IsLayerConnection = true;
+                        layerItem.MarkAsLayerConnection(LayerName);
                     }
 
                     return;
@@ -215,12 +290,12 @@
                 {
                     if (item.Line.LineSegment3d.IsOn(Point, _pointTolerance))
                     {
-                        IsLayerConnection = true;
+                        MarkAsLayerConnection(layerItem.LayerName);
                         return;
                     }
                     if (Line.LineSegment3d.IsOn(item.Point, _pointTolerance))
                     {
-                        layerItem.IsLayerConnection = true;
+                        layerItem.MarkAsLayerConnection(LayerName);
                     }
                 }
             }
